Every call to ModuleShapeInfo.Perform converts the request and then the reply between the driver's and the server's formatter, and each conversion starts with an empty memory stream that has to grow from nothing. Modules that are operated repeatedly, or that return large replies, keep allocating and copying the same buffers only to discard them. Repeated requests should stop paying that cost. Results, exceptions and the order of work must stay as they are, simultaneous requests must remain independent, and one unusually large message must not leave its memory occupied indefinitely.

Perform does two conversions around one server call. On the way out it writes the request with driver_formatter into a MemoryStream, rewinds, and reads it back with server_formatter. On the way back it creates a second MemoryStream and does the mirror image for the reply. Both streams are built with the parameterless constructor, so both start with no storage at all, and both are garbage once Perform returns.

The cost lies in how a MemoryStream grows. The first small write gives it 256 bytes, and after that it doubles whenever it runs out, allocating a new array and copying the old content across. Formatters usually write in many small pieces, so a large object walks through the whole ladder of sizes. Nothing learned from one request helps the next, because the grown array is thrown away every time.

Take a request that serializes to 200 bytes and a reply that serializes to 300,000 bytes, written in small pieces. Today the request stream allocates one array of 256 bytes. The reply stream allocates twelve, from 256 up to 524,288, which adds up to 1,048,320 bytes with a copy at each step. The second identical call does all of that again, and so does the hundredth. The larger arrays in that ladder also land on the large object heap, where they are expensive to collect.

The remedy is to keep the grown stream. One static field, _spare_stream, holds an idle stream; a conversion takes it, uses it, empties it and puts it back. In the example, the first call still climbs the ladder, although the reply starts from the 256 bytes the request left behind. It ends with a capacity of 524,288, which is kept, and a second identical call made on its own allocates no stream storage at all.

I make the spare static and not one per module. The program builds several ModuleShapeInfo objects for a palette, and a buffer in each would multiply the retained memory by the number of modules while most of them sit idle. One shared buffer serves modules that are operated in turn equally well. A thread-static buffer would avoid contention, but it would leave one behind on every thread that ever makes a request, which is the same waste in another form.

Sharing means two requests must never write into the same stream. Interlocked.Exchange swaps null into the field while taking the stream out, so only one conversion can own it. Anyone arriving meanwhile finds null and creates a fresh stream, which is exactly what happens today. The same rule covers a formatter that somehow triggers another request in the middle of a conversion, a case where a plain lock would let the same thread in again and corrupt the data. If two conversions finish together, the last one put back stays and the other is collected.

The stream is taken per conversion and not for the whole of Perform. ServerManager.Perform sits between the two conversions and probably waits on the server, so holding the buffer across it would keep it from other modules for no benefit. Since both conversions are the same three steps with the formatters swapped, one private helper, convert, takes the source object, the writer and the reader. Perform still fetches both formatters once, before anything is written, and still converts, calls the server and converts back in that order.

Retention needs a limit. Without one, a single huge reply would fix its array in a static field for the life of the process. I set MAX_SPARE_CAPACITY to 1024 * 1024 bytes and compare it with the capacity, not the length, because capacity is what occupies memory. A reply of 1,500,000 bytes written in small pieces ends at a capacity of 2,097,152, so that stream is dropped after use and behaves as it does now. The 524,288 of the earlier example is well inside the limit. The visible price is that up to one megabyte may stay allocated between requests.

There is one trap in putting a stream back. A formatter is allowed to close the stream it reads from, for instance by wrapping it in a reader that it disposes. Today that goes unnoticed, since nothing touches the stream after Deserialize. With reuse, asking a closed MemoryStream for its Capacity throws ObjectDisposedException, and from a finally block that would replace a perfectly good result. So keepStream checks CanWrite first, which is false once the stream is closed, and simply lets such a stream go.

Failures need the same care. If Serialize or Deserialize throws, the exception leaves Perform unchanged, and the finally block still empties the stream and keeps it. SetLength(0) also pulls the position back to zero, so a half-written request cannot leak into the next one: the following conversion sees a stream with length and position zero, as a new one has. The old array may hold stale bytes beyond the length, but reading stops at the length. The one assumption is that no formatter returns an object that goes on reading from the stream later; that is unlikely, but worth checking for the drivers' own formatters.

I leave serverToDriver on Serialization.ChangeFormatter. It probably performs the same write and read, and status updates would gain from the buffer too, but whether it treats null or identical formatters specially still has to be checked. Skipping the round trip when both formatters are the same instance is also tempting, yet it would hand the server the caller's own object in place of a copy, and that is a change in behaviour and not just in speed.

Tests should pin the behaviour that reuse could break. A long request followed by a short one must give the short one's content only, and a conversion that throws must not disturb the next call. A formatter that closes its stream after reading must still yield its result, on that call and on the following one. Two requests running at once through different modules should each receive their own reply, and a message over the limit should convert correctly before and after a small one.

@@ -2,12 +2,15 @@
  * Holds a module's fixed description, set once by the constructor, along with status and lock
  * fields that the server side refreshes. Perform converts a request between two formats: it writes
  * the request with the driver's formatter, reads it back with the server's, sends it through
- * ServerManager, and converts the reply the opposite way. SetStatus and SetStatusFrom overwrite
- * the status fields directly, while assigning Lock asks the server first.
+ * ServerManager, and converts the reply the opposite way. These conversions reuse one spare
+ * buffer, shared by all modules, so that repeated requests do not grow a new one each time.
+ * SetStatus and SetStatusFrom overwrite the status fields directly, while assigning Lock asks
+ * the server first.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using PELDALIA.Common.Drivers;
 using PELDALIA.Common.Server;
 using PELDALIA.Common.Utils;
@@ -16,6 +19,12 @@
 {
 	public class ModuleShapeInfo
 	{
+		// Upper limit, in bytes, for the buffer kept between requests. A larger one is left to the
+		// garbage collector, so that a single big message does not occupy its memory for good.
+		private const int MAX_SPARE_CAPACITY = 1024 * 1024;
+		// The idle buffer shared by all modules, or null when there is none to take.
+		private static MemoryStream _spare_stream;
+
 		private ADriver _driver;
 		private long _id;
 		private string _type;
@@ -88,21 +97,14 @@
 			IFormatter server_formatter = ServerManager.Formatter;
 			IFormatter driver_formatter = _driver.Meta.Formatter;
 
-			MemoryStream temp_stream = new MemoryStream();
-			temp_stream.Position = 0;
 			// Writing with one formatter and reading with the other turns the driver-side object
 			// into the server formatter's form.
-			driver_formatter.Serialize(temp_stream, request);
-			temp_stream.Position = 0;
-			object server_request = server_formatter.Deserialize(temp_stream);
+			object server_request = convert(request, driver_formatter, server_formatter);
 
 			object server_response = ServerManager.Perform(_id, server_request, true, false);
 
 			// The reply takes the reverse path, from the server formatter to the driver formatter.
-			temp_stream = new MemoryStream();
-			server_formatter.Serialize(temp_stream, server_response);
-			temp_stream.Position = 0;
-			object driver_response = driver_formatter.Deserialize(temp_stream);
+			object driver_response = convert(server_response, server_formatter, driver_formatter);
 
 			return driver_response;
 		}
@@ -134,5 +136,51 @@
 		{
 			return Serialization.ChangeFormatter(server_object, ServerManager.Formatter, _driver.Meta.Formatter);
 		}
+
+		/// <summary>
+		/// Write an object with one formatter and read it back with another
+		/// </summary>
+		private static object convert(object source, IFormatter writer, IFormatter reader)
+		{
+			MemoryStream stream = takeStream();
+			try
+			{
+				writer.Serialize(stream, source);
+				stream.Position = 0;
+				return reader.Deserialize(stream);
+			}
+			finally
+			{
+				keepStream(stream);
+			}
+		}
+
+		/// <summary>
+		/// Take the spare stream, or a new one when there is none
+		/// </summary>
+		private static MemoryStream takeStream()
+		{
+			// The exchange leaves null behind, so two conversions never get the same stream, not
+			// even when a formatter starts another request from inside a conversion.
+			MemoryStream stream = Interlocked.Exchange(ref _spare_stream, null);
+			return stream ?? new MemoryStream();
+		}
+
+		/// <summary>
+		/// Empty a stream and keep it as the spare one, unless it is closed or too large
+		/// </summary>
+		private static void keepStream(MemoryStream stream)
+		{
+			// A formatter may close the stream it reads from. CanWrite is false then, and has to be
+			// checked first because a closed stream throws when asked for its capacity.
+			if (!stream.CanWrite || stream.Capacity > MAX_SPARE_CAPACITY)
+			{
+				return;
+			}
+
+			// Emptying the stream also rewinds it, and keeps the memory already allocated.
+			stream.SetLength(0);
+			Interlocked.Exchange(ref _spare_stream, stream);
+		}
 	}
 }
